When an address file is read, data rows with more fields than the header are left out silently, and rows with too few fields are kept without any sign. Let callers find out which lines of the file were affected, so users can correct them.

The reader already notices both kinds of irregular row. A row with fewer fields than the header goes into OutAdData and its line number goes into iaT1. A row that falls to the last else, meaning one with too many fields, only has its number put into iaF. Both lists are locals inside the using block, so the numbers are gone once reading ends. The caller gets a shorter result with no hint that an address is missing.

The information is therefore collected in the right place and only has to outlive the call. I make the two lists public fields beside OutHdData and OutAdData, since results are already handed out that way. Throwing on a bad row, or changing the return type of ReadData, would disturb an importer that calls it as a plain statement and then takes OutAdData and its Count. Which rows are kept must stay as it is; the existing test even expects a two-field row under a three-field header.

Take a semicolon file with the header Name;PLZ;Ort, then A;1000;B;x on line 2 and Kurz;3000 on line 3. Today OutAdData holds just the Kurz row and nothing tells the caller about line 2. With the new fields OutAdData is the same, OutLinesSkipped holds 2 and OutLinesShort holds 3. The numbers count the header as line 1, so they match what a text editor shows, and the field comments should say so.

I create both lists next to OutHdData, before the file is opened. A second read then starts clean, and a file that cannot be opened does not leave the previous file's numbers behind. For a file without irregular rows both lists are empty rather than null; before the first read they are null, as OutHdData is. A test should pin the example above, plus a second read of a clean file on the same reader that leaves both lists empty.

@@ -15,6 +15,18 @@
     {
         public List<string[]>    OutHdData;
         public List<string[]>    OutAdData;
+
+        /// <summary>
+        /// Line numbers in the file, counted from 1 with the header as line 1, of the data rows
+        /// that the last ReadData left out because they have more fields than the header.
+        /// </summary>
+        public List<int>         OutLinesSkipped;
+
+        /// <summary>
+        /// Line numbers, counted the same way, of the data rows that were kept although they have
+        /// fewer fields than the header.
+        /// </summary>
+        public List<int>         OutLinesShort;
 
         public CsvAdressReader()
         {
@@ -39,12 +51,12 @@
             }
 
             OutHdData            =  new List<string[]>();
+            OutLinesSkipped      =  new List<int>();
+            OutLinesShort        =  new List<int>();
             using ( var sWriter  =  new StreamReader( sFNm, Encoding.Default ) )
             {
                int n, nF;
                n            =  0;
-               var iaF      =  new List<int>();
-               var iaT1     =  new List<int>();
                int nOHD     =  0;
                string ztext;
 
@@ -72,10 +84,10 @@
                      else if( nF < nOHD )
                      {
                         OutAdData.Add( sA1 );
-                        iaT1.Add( n );
+                        OutLinesShort.Add( n );
                      }
                      else
-                        iaF.Add( n );
+                        OutLinesSkipped.Add( n );
                   }
                } // while()
             } // using sWriter
